When a long connection fails to connect and is retried, only the auth command goes out again. A message sent during the failed attempt is lost without notice, and one sent in the pause before the next attempt is dropped as if the connector were closed. The player's request disappears even though the retry succeeds.

Messages sent while the connection is still being established should reach the server once an attempt succeeds, after the auth and in their original order. Keep the number retained bounded, log when retained messages are given up, and never repeat anything after a dropped link.

The connector already treats a failed connect as survivable. It tries again one second later while attempts remain, and each attempt builds a fresh ServerSocket. What it does not carry over is the traffic. Connect sends a new CS_VerifyAuth_Cmd on the new socket and stops there, so anything the owner passed to SendLongMsgToServer before that moment stays with the socket that failed.

There are two ways to lose a message. While an attempt is in progress mSocket is set, so the message goes straight to mSocket.Send and its fate is tied to that one attempt. Once the attempt is given up there is no socket until the next one, and the guard in SendLongMsgToServer lumps that pause together with a closed connector: it logs LongConnectorNotOpen and returns. The first loss leaves no trace in this class, and the second leaves a misleading one.

This matters because retries are the normal case here. Net opens both the gate and the world connector with 10 attempts and sends ordinary requests through them. A player whose first connect fails and whose second succeeds ends up authenticated, yet the server never hears the request the connection was opened for, and nothing prompts the player to ask again.

Take a first attempt that starts at 5.0 seconds, with message A sent at 5.1. The failure is noticed at 5.4, message B is sent at 5.9, and the second attempt starts at about 6.4. Today A goes to the first socket and dies with it, B is logged as LongConnectorNotOpen, and the second socket carries only the auth command. With the new behaviour A still goes to the first socket but is also held, B is held without that notice, and the second socket is given the auth command, then A, then B.

The main question is when a message stops needing protection. From the socket this class uses IsFailed, IsLost and Poll, and none of those says directly that the connect has worked. A polled message does say it, because the server can only have sent it over a working link. So I hold messages until the first non-empty poll, then empty the list and set mServerAnswered, after which sends go through exactly as they do now.

That release has to happen before the batch is dispatched, not after. A handler may send something in response, which should not be held on a proven link, or it may reopen the connector, which starts a new holding period. Clearing after the loop could throw away messages belonging to the new opening. Connect sets mServerAnswered back to false for every new socket, so each attempt has to prove itself.

Repeating messages raises the question of duplicates. I rely on IsFailed meaning that the connect itself did not succeed, which is how the class comment describes the retry, so messages queued on such a socket should never have reached the server. A dropped link is different, since the server may have processed some of them. That case ends in Fail without a retry, and Fail now discards whatever is still held, so nothing is repeated after a drop.

I considered queuing messages only and sending nothing until the server answers. That would avoid sending the same object to two sockets, but it would delay every request by a round trip even when the first connect works, and it would hang if a server stayed silent until spoken to. Passing the message to the current socket at once and keeping a reference alongside leaves the successful first attempt behaving as it does today.

The other obvious option is to have Net resend after a reconnect. Net is told when the connector has failed for good, but I see no signal from this class that an individual attempt failed, so it would have to duplicate the retry bookkeeping. The connector already knows when it replaces its socket, so the fix belongs there and the public methods keep their signatures.

The list needs a ceiling, because ten attempts can take a while and a server might never answer. I use 32. Once the list is full I refuse the newest message and keep the oldest ones, since later requests often depend on earlier ones and an unbroken prefix is more meaningful than a suffix. If 40 messages are sent during one attempt, all 40 still go to the current socket, the first 32 are held, and the last 8 are not repeated if the attempt fails. A message refused during the pause gets the same LongConnectorNotOpen notice as today.

The closed state must stay as strict as it is. HoldForRetry refuses when mClosed is set, so a send after a close or a failure is still logged and dropped. It also refuses when mServerInfo is null, because such an opening has no attempt to wait for. CloseLongConnector and Fail both discard the list, and Fail does so before it notifies Net, so messages sent during a reopen from inside that callback are not swept away. OpenLongConnector discards too, in case the owner reopens without closing first.

Giving up on held messages should be visible. Discarding a non-empty list logs one notice with the server name, the count and the reason, and an empty list logs nothing, so ordinary closes on an answered connection stay quiet. The count covers messages not yet followed by an answer, some of which may have arrived if the link was up but silent; the comment on that method says so. A retry that repeats messages logs its count as well.

One thing still has to be checked: the same Message object may now be given to Send more than once. That is probably harmless if the socket serialises it or only queues it, but it would matter if sending changed the object, or if a caller altered and reused a message after sending it. I keep references instead of copies because this class has no general way to copy a Message. The loop in Connect sends directly to the socket, so repeated messages are not added to the list a second time, and they remain held in case the next attempt fails as well.

Tests should pin the order on the second socket: auth, A, B, with A sent during the failed attempt and B during the pause. They should also cover two failures in a row, where each message appears once per socket, and a first attempt that succeeds, where nothing is repeated. A handler that sends during the first batch should leave the list empty. Further cases are a drop before any answer, a close during the pause followed by a fresh open, and a 33rd message in the pause, which must be logged and absent from the next socket.

@@ -5,6 +5,11 @@
  * connect one second later while attempts remain, and calls Fail when they run out, when the link
  * drops or when no server info was given. After CloseLongConnector or Fail, Update idles and sends
  * are dropped until the next open.
+ *
+ * Messages sent before the server has answered on the current connection are also held here. A
+ * retry repeats them on the new socket, after the auth command and in the order they were sent, so
+ * a failed connect does not lose them. The first message from the server ends the holding. A link
+ * that drops is not retried, so nothing is repeated that the server may already have received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,11 @@
 	public class ServerLongConnector
 	{
 		private const float RETRY_DELAY_SECONDS = 1f;
+		/// <summary>
+		/// Most messages held for a retry. Later ones still go to the current socket, if there is
+		/// one, but are not repeated.
+		/// </summary>
+		private const int MAX_HELD_MSGS = 32;
 
 		private DataServer mServerInfo = null;
 		private int mConnectorIndex = 0;		// 0 网关, 1 世界服
@@ -31,6 +41,14 @@
 		private int mConnectTimes = 0;
 		private float mNextConnectTime = 0f;
 		private bool mClosed = false;
+
+		/// <summary>
+		/// Messages sent since the open and not yet followed by any server message, oldest first.
+		/// The auth command is not among them, as every attempt sends its own.
+		/// </summary>
+		private List<Message> mHeldMsgs = new List<Message>();
+		// True once the current socket has delivered a message, which proves that its connect worked.
+		private bool mServerAnswered = false;
 
 		public void OpenLongConnector(DataServer serverInfo, int connectorIndex, int maxConnectTimes, string serverName, EVerifyAuthType verifyAuthType)
 		{
@@ -40,6 +58,8 @@
 			this.mServerName = serverName;
 			this.mVerifyAuthType = verifyAuthType;
 			this.mConnectTimes = 0;
+			// Messages held for an earlier target must not reach this one.
+			this.DropHeldMsgs("Reopen");
 			this.mClosed = false;
 			this.Connect();
 		}
@@ -47,6 +67,7 @@
 		public void CloseLongConnector(string reason)
 		{
 			MyLogger.LogNotice("CloseLongConnector," + this.mServerName + "," + reason);
+			this.DropHeldMsgs(reason);
 			this.mClosed = true;
 			if (this.mSocket != null)
 			{
@@ -57,12 +78,50 @@
 
 		public void SendLongMsgToServer(Message msg)
 		{
+			bool held = this.HoldForRetry(msg);
 			if (this.mClosed || this.mSocket == null)
 			{
-				MyLogger.LogNotice("LongConnectorNotOpen," + this.mServerName + ",Msg," + msg.ToString());
+				// Between two attempts there is no socket; a held message goes out with the next one.
+				if (!held)
+				{
+					MyLogger.LogNotice("LongConnectorNotOpen," + this.mServerName + ",Msg," + msg.ToString());
+				}
 				return;
 			}
 			this.mSocket.Send(msg);
+		}
+
+		/// <summary>
+		/// Keeps msg for the next attempt while the current connection is unproven. Returns false
+		/// when msg is not kept.
+		/// </summary>
+		private bool HoldForRetry(Message msg)
+		{
+			if (this.mClosed || this.mServerInfo == null || this.mServerAnswered)
+			{
+				return false;
+			}
+			// The oldest are kept, since later messages may depend on earlier ones.
+			if (this.mHeldMsgs.Count >= MAX_HELD_MSGS)
+			{
+				return false;
+			}
+			this.mHeldMsgs.Add(msg);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the held messages. Some may have arrived, if the link was up but the server had
+		/// not answered yet.
+		/// </summary>
+		private void DropHeldMsgs(string reason)
+		{
+			if (this.mHeldMsgs.Count == 0)
+			{
+				return;
+			}
+			MyLogger.LogNotice("HeldMsgsDropped," + this.mServerName + "," + this.mHeldMsgs.Count + "," + reason);
+			this.mHeldMsgs.Clear();
 		}
 
 		public void Update()
@@ -89,6 +148,13 @@
 			// after those messages are dispatched.
 			bool lost = socket.IsLost();
 			List<Message> msgs = socket.Poll();
+			if (msgs.Count > 0 && !this.mServerAnswered)
+			{
+				// The connect worked, so no retry will need the held messages. Done before
+				// dispatching, because a handler may send or reopen.
+				this.mServerAnswered = true;
+				this.mHeldMsgs.Clear();
+			}
 			foreach (Message msg in msgs)
 			{
 				if (this.mConnectorIndex == 0)
@@ -141,11 +207,23 @@
 			GateHelper.FetchLoginAuthData(out verifyAuth.user_id, out verifyAuth.auth_token);
 			verifyAuth.data = this.mVerifyAuthType;
 			this.mSocket.Send(verifyAuth);
+
+			this.mServerAnswered = false;
+			if (this.mHeldMsgs.Count > 0)
+			{
+				MyLogger.LogNotice("ResendHeldMsgs," + this.mServerName + "," + this.mHeldMsgs.Count);
+				// They stay held, in case this attempt fails too.
+				foreach (Message msg in this.mHeldMsgs)
+				{
+					this.mSocket.Send(msg);
+				}
+			}
 		}
 
 		private void Fail(string reason)
 		{
 			MyLogger.LogNotice("LongConnectorFailed," + this.mServerName + "," + reason);
+			this.DropHeldMsgs(reason);
 			// Set before notifying Net, so a reopen made inside OnLongConnectorFailed is not
 			// undone here.
 			this.mClosed = true;
